When a picture is added, replaced or deleted in the settings file panel, the dialogs never show the picture itself. The add dialog gives only the picked file's name, the edit dialog starts from a generated stored name that says nothing, and the delete dialog lists the users but not which file is about to go. Mistakes are therefore easy, and a wrong deletion is costly. Show the relevant picture in all three dialogs before the user confirms, and the stored name when deleting. Very large uploads may go without a preview, but must still upload as they do today.

The three dialogs ask the user to decide about a picture without showing it. When loading starts, the callback puts `fileEntry.Name` into `newFile`, and that is all the add dialog learns about the choice. When the edit dialog opens, `newFile` becomes `file.FileName`, and the stored file is GUID-named, so what the user reads there is a random string with an extension. The delete dialog goes straight from `selectedFileUsers` to the next text and identifies the file not at all.

Deleting is where this matters most, because the user can easily click the wrong entry and then confirm against a list of user names. Adding and replacing are milder, but two camera files with similar names are just as easy to confuse. The information already exists on the component in each case: a finished upload arrives as a `MemoryStream`, and a stored picture can be addressed by its file name.

So I want one piece of state, `newFilePreview`, that holds an image source. For a stored picture it is the relative `files/` URL, and for a freshly picked one it is a data URL built from the uploaded bytes. An empty string means there is nothing to show. An `img` element accepts both kinds of source, so the rendering does not need to know which one it has.

The obvious alternative is to write the upload to the files folder as soon as it finishes and point the image at that. I reject it because a cancelled dialog would then leave an orphan on disk, and something would have to clean it up. A data URL lives only in memory and disappears with the component, and the existing save path keeps sole responsibility for writing files.

Take a picked file `photo.JPG` of 300,000 bytes. At present the finished callback ends by rerendering, and the user sees the text `photo.JPG`. With the change, `CreatePreview` lowercases the extension, drops the dot, turns `jpg` into the proper media type name `jpeg`, and returns a string starting with `data:image/jpeg;base64,`. The encoded part is 400,000 characters long, and the dialog shows the picture under the file input.

Now take a stored file whose `FileName` is `abc.png` and whose `Name` is `Logo`. Opening it for editing today sets `newFile` to `abc.png` and `newFileName` to `Logo`, and the dialog shows no picture. With the change `newFilePreview` also becomes `files/abc.png`, so the current picture appears at once. If the user goes on to delete, the confirmation shows the same picture with `Logo` beneath it, between the list of users and the text that follows.

The delete dialog deliberately does not use `newFilePreview`. Someone may pick a replacement in the edit dialog, leave it unsaved and then press delete. What gets removed is the stored file, so showing the replacement would be misleading. I therefore build that source from `selectedFile.FileName` and take the caption from `selectedFile.Name`, which also ignores a half-typed rename. Before any file has been opened `selectedFile` is null, so that call has to be conditional.

The upload state is shared between adding and editing, and both dialogs belong to the same render output. If both simply drew `newFilePreview`, a data URL could be emitted twice, once into a dialog nobody is looking at. A small `isEditing` flag, set when either dialog opens, decides which of them receives the source. Using `selectedFile` for this would mean clearing it when adding starts, and the asynchronous save still relies on that field, so a separate flag is safer.

Stale previews are the main correctness risk. Opening the add dialog has to empty the field, otherwise the last picture would greet the next upload. Starting another upload has to empty it too, because `newFile` changes to the new name at that moment and the old picture no longer matches it. The start callback does not rerender by itself, so the old image goes away with the next render, exactly as the new name appears today.

A rejected file type needs no separate branch. The stream is null by the time the preview is built, and `CreatePreview` returns an empty string for that, as it does for an empty stream. The user still sees the rejected name, only without a picture. Reading the bytes through `ToArray` matters here as well: it does not move the stream's position, so whatever later copies the stream to disk still gets the whole content.

Size needs a limit. Base64 adds a third, and the string travels with the rendered output, which for a server-hosted page probably means over the live connection. I cap previews at 5 MB, counted as 5 * 1024 * 1024 bytes. A stream of exactly that length still gets one, while a single byte more yields none. The cap affects only the preview; `isFileReady` and the stream are untouched by it, so a larger picture uploads as before.

The render tree numbers its frames with fixed constants, and I do not want to renumber everything after each insertion. The sequences 56, 106 and 157 fit between their neighbours, so each preview goes into a region opened with that literal number. Inside a region numbering starts afresh, which lets `RenderPreview` use its own constants from 0 upward and serve all three dialogs. An empty region is harmless, so the early return for an empty source is fine.

For appearance I reuse the `_new-form-text` class that the delete dialog already applies to its text blocks, and I put the size limits inline on the image: full width at most, 200 pixels high at most. That avoids depending on a stylesheet change, though the spacing in the real dialogs still has to be checked by eye. The settings page opens this panel without passing any parameters, so nothing changes for it. The field does keep the last data URL until a dialog opens again, which I accept because the cap bounds it.

A test should pin down the preview value after each step: empty after opening the add dialog, the `files/` URL after opening an entry, empty again once a new upload starts, and a data URL with the right media type for `.JPG`, `.png` and `.gif`. It should also cover a rejected type and both sides of the size limit, and confirm that the stream's position is the same before and after. For rendering, the cases worth having are that only the active dialog receives the upload preview, and that the delete dialog keeps showing the stored picture while an unsaved replacement is pending.

@@ -1,7 +1,8 @@
 /*
  * Blazor settings panel that lists the image files held by controlPanel and lets the user add,
  * replace, rename or delete them through three modals. The file input callbacks fill the shared
- * upload state (stream, streamFileType, isFileReady, newFile). AddFile or SaveFile then copies
+ * upload state (stream, streamFileType, isFileReady, newFile, newFilePreview). AddFile or
+ * SaveFile then copies
  * that stream into a GUID-named file under pathConfig.FilesFolder and records the change through
  * controlPanel. Deletion asks for confirmation in a modal that lists the users tied to the file.
  * Event handlers attached in OnInitialized rerender the panel when the language or the file list
@@ -71,6 +72,17 @@
         //NEW FILE: Typ suboru
         private string streamFileType;
 
+        //NEW FILE: Zdroj nahladu obrazka
+        // Relative "files/" URL of a stored picture, a data URL of a freshly picked one, or empty
+        // when there is nothing to show.
+        private string newFilePreview = "";
+
+        //NEW FILE: Patri nahlad do modalu editacie?
+        private bool isEditing;
+
+        //NEW FILE: Najvacsi subor v bajtoch, pre ktory sa vytvori nahlad
+        private const int MaxPreviewBytes = 5 * 1024 * 1024;
+
 
         //EDIT FILE: Editovany subor
         private Core.RalrorexFile selectedFile;
@@ -189,6 +201,11 @@
                 modal.AddAttribute(54, "LoadingProgressed", new Action<Blazorise.IFileEntry, int>(File_LoadingProgressed));
                 modal.AddAttribute(55, "LoadingFinished", new Action<Blazorise.IFileEntry, MemoryStream>(File_LoadingFinished));
                 modal.CloseComponent();
+                // The preview state is shared with the edit modal, so only the modal opened last
+                // draws it and a data URL is never rendered twice.
+                modal.OpenRegion(56);
+                RenderPreview(modal, isEditing ? "" : newFilePreview);
+                modal.CloseRegion();
                 modal.OpenElement(57, "div");
                 modal.AddAttribute(58, "class", "_new-form-label");
                 modal.AddContent(59, guiTextManager.GetTextFirstUpper(3, controlPanel.Settings.Language));
@@ -258,6 +275,10 @@
                 modal.AddAttribute(104, "LoadingProgressed", new Action<Blazorise.IFileEntry, int>(File_LoadingProgressed));
                 modal.AddAttribute(105, "LoadingFinished", new Action<Blazorise.IFileEntry, MemoryStream>(File_LoadingFinished));
                 modal.CloseComponent();
+                // Starts with the stored picture and switches to the replacement once it is loaded.
+                modal.OpenRegion(106);
+                RenderPreview(modal, isEditing ? newFilePreview : "");
+                modal.CloseRegion();
                 modal.OpenElement(107, "div");
                 modal.AddAttribute(108, "class", "_new-form-label");
                 modal.AddContent(109, guiTextManager.GetTextFirstUpper(3, controlPanel.Settings.Language));
@@ -331,6 +352,14 @@
                 // selectedFileUsers is filled by ShowDeleteFile just before this modal is shown.
                 modal.AddContent(156, selectedFileUsers);
                 modal.CloseElement();
+                // Shows the stored picture and name, because those are what gets deleted, and not
+                // a replacement or rename that was never saved.
+                modal.OpenRegion(157);
+                if (selectedFile != null)
+                {
+                    RenderPreview(modal, "files/" + selectedFile.FileName, selectedFile.Name);
+                }
+                modal.CloseRegion();
                 modal.OpenElement(158, "div");
                 modal.AddAttribute(159, "class", "_new-form-text");
                 modal.AddContent(160, guiTextManager.GetTextFirstUpper(351, controlPanel.Settings.Language));
@@ -449,6 +478,10 @@
             newFile = "";
             newFileName = "";
 
+            //Nahlad patri modalu na pridavanie
+            newFilePreview = "";
+            isEditing = false;
+
             this.modalAddFile.Show();
         }
 
@@ -463,6 +496,9 @@
 
             // Displej subor
             newFile = file.FileName;
+            // The stored picture is previewed until the user picks a replacement.
+            newFilePreview = "files/" + file.FileName;
+            isEditing = true;
             // Copying the stored values makes NeedSave start as false, so Save is enabled only
             // after the user changes something.
             newFileName = file.Name;
@@ -597,6 +633,9 @@
         {
             //Pripravor to uploadu suboru
             isFileReady = false;
+
+            //Stary nahlad uz nepatri k novemu suboru
+            newFilePreview = "";
 
             //Nastav displej file
             newFile = fileEntry.Name;
@@ -640,8 +679,66 @@
                 isFileReady = false;
             }
 
+            //Nahlad obrazka
+            // stream is null for a rejected file type, which gives an empty preview.
+            newFilePreview = CreatePreview(stream, streamFileType);
+
             //Obnovenie stranky
             this.StateHasChanged();
+        }
+
+        #endregion
+
+        #region PREVIEW
+
+        /// <summary>
+        /// PREVIEW: Vytvorenie nahladu z nacitaneho suboru
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="extension"></param>
+        /// <returns>Data URL, or an empty string when no preview can be shown</returns>
+        private static string CreatePreview(MemoryStream content, string extension)
+        {
+            // The whole data URL is part of the rendered output, so large files get no preview.
+            if (content == null || content.Length == 0 || content.Length > MaxPreviewBytes) return "";
+
+            // Only .jpg, .png and .gif get here, and of these only jpg differs from the name of
+            // its media type.
+            string imageType = extension.ToLower().Replace(".", "");
+            if (imageType == "jpg") imageType = "jpeg";
+
+            // ToArray does not move the stream position, so the stream can still be copied to disk
+            // from where it stands.
+            return "data:image/" + imageType + ";base64," + Convert.ToBase64String(content.ToArray());
+        }
+
+        /// <summary>
+        /// PREVIEW: Vykreslenie nahladu v modale. Callers wrap it in a region, so the sequence
+        /// numbers here are independent of the surrounding ones.
+        /// </summary>
+        /// <param name="modal"></param>
+        /// <param name="source"></param>
+        /// <param name="caption"></param>
+        private static void RenderPreview(RenderTreeBuilder modal, string source, string caption = null)
+        {
+            //Nie je co ukazat
+            if (String.IsNullOrEmpty(source)) return;
+
+            modal.OpenElement(0, "div");
+            modal.AddAttribute(1, "class", "_new-form-text");
+            modal.OpenElement(2, "img");
+            modal.AddAttribute(3, "src", source);
+            modal.AddAttribute(4, "style", "max-width: 100%; max-height: 200px;");
+            modal.CloseElement();
+            modal.CloseElement();
+
+            if (!String.IsNullOrEmpty(caption))
+            {
+                modal.OpenElement(5, "div");
+                modal.AddAttribute(6, "class", "_new-form-text");
+                modal.AddContent(7, caption);
+                modal.CloseElement();
+            }
         }
 
         #endregion
